When a curve or map axis is read from the DDX model into an MFile object, the axis type suffix is matched only in upper case. An axis type ending in "_x" or "_y" finds no axis, the meta-entry fallback picks the Y naming, and the method then crashes on the missing axis. The saving direction already accepts either case for the axis dimension. Reading should accept "_x" and "_y" too. An axis type with no X or Y suffix, or an entry that is not an individual axis, should give a null result instead of an exception. The meta-entry search should behave the same in both directions.

Today setIndividualAxis_MFile picks the axis with AxisType.EndsWith("_X") for AXIS[0] and EndsWith("_Y") for AXIS[1]. Both checks are culture-sensitive and case-sensitive, so a lowercase suffix matches neither and ax stays null. The same ax is also null when the chosen AXIS entry holds something other than an AXIS_INDIVIDUAL_T, because of the "as" cast. Nothing checks for null afterwards. The method goes on to look up the meta entry, may register SW and SIM datatypes in elements and _MODatatypeList, and then dereferences ax.DATA_DEF_PROPS, which throws.

The saving side, setIndividualAxis, does the reverse mapping and compares ax_dim.ToUpper() == "X". It therefore treats "x" and "X" alike. Two conversion directions of the same axis disagree about case, and that is the gap I want to close.

There is a second symptom of the same cause. The fallback lookups in the reading direction choose the replacement by AxisType.EndsWith("_X") ? "_X_" : "_Y_". Take a curve "ABC_T_K1" with AxisType "ABC_T_K1_x". The first try is "MO.CHA.ABC_T_K1_x". searchMO_CALAXIS upper-cases both sides, so that try can still succeed. If it fails, the second try becomes "MO.CHA.ABC_Y_K1" and the third "MO.CHA.ABC_Y_K1" as well. Both name the wrong axis, and the method can attach the Y axis's datatypes to an X axis before it crashes.

The three-try lookup exists twice, almost line for line: once in setIndividualAxis_MFile and once inside the try block of setIndividualAxis. The only differences are the first name and how X is decided. If I fix the X/Y decision in one copy only, the two drift further apart. So I move the three tries into one private helper next to the other search methods. It takes the first-try name, the parent object and a bool for X. For a curve it replaces "_T_" and then "_T", for a map "_M_" and then "_M", and for any other parent type it does only the first try. That matches what both copies do now, because neither has an else branch for other parent types. I place the helper after searchMO_SYSTEMCONSTANT, so the comment that describes the run of plain ID lookups "from here to searchMO_SYSTEMCONSTANT" stays true.

I could have added a second ToUpper check in each ternary of the reading method. That keeps the duplication and scatters the case rule over six expressions. Computing the suffix once from AxisType.ToUpper() and passing a single isX into the shared lookup gives one place that decides X against Y per direction. The saving side now just passes ax_dim.ToUpper() == "X" into the helper. Its first try stays obj_Parent.Name + "_" + ax_dim, and axFullName is still used for the ID of a newly created MO_CALAXIS_T. So the IDs of new entries, for example "MO.CHA.MAP1_X", come out exactly as before. One small difference: ax_dim.ToUpper() is now evaluated before the first try and not only when it fails. A null ax_dim would now hit the catch and return null earlier. That path already returns null on any exception.

For a missing axis I return null right after the axis is chosen, before the meta lookup. The method already returns null when a datatype cannot be read, so callers are probably prepared for null from it. Returning early also means no datatype element is added to elements or _MODatatypeList for an axis that produces no result. Today a crash can leave such half-registered entries behind. mf.Name still gets AxisType unchanged, so a lowercase name is kept as given, and nothing else in the produced object changes for upper-case input.

Edge cases: an AxisType such as "FOO_X" behaves exactly as today. For "ABC_T_K1_x" the new code reads AXIS[0], and when the first meta try fails the second becomes "MO.CHA.ABC_X_K1". "ABC_T_K1_Z" now returns null with elements and _MODatatypeList untouched, where it used to throw. An AxisSet whose AXIS list has fewer than two entries still throws on AXIS[1] for a Y suffix. I leave that alone, because the index access is the same as before. The Replace calls still substitute every occurrence, as the doc comment already says, and I keep that on purpose.

Comments must follow. The summary of setIndividualAxis_MFile says any other suffix "leaves ax null". It should now say that the match ignores case and that a missing axis gives a null result. The comment in setIndividualAxis describing the three tries should say that both directions share one lookup. The new helper gets its own summary with the try order. No public name changes. searchMO_CALAXIS keeps its signature, because other parts of the program call it directly with a "DD." to "MO." swapped ID.

A test should pin several things. Reading with a lowercase "_x" suffix takes AXIS[0] and resolves "MO.CHA.ABC_X_K1" through the second try for a curve "ABC_T_K1". A "_y" suffix on a map "MAP_M_1" resolves "MO.CHA.MAP_Y_1". An unknown suffix returns null and leaves the element count and _MODatatypeList count unchanged. Saving with ax_dim "x" and "X" finds the same existing entry, and with no entry present it creates one whose ID is "MO.CHA." plus the parent name, "_" and ax_dim, as it does now.

@@ -121,9 +121,11 @@
 
     #region generateMFiles
     /// <summary>
-    /// AxisType ending in "_X" takes AXIS[0] and ending in "_Y" takes AXIS[1]; any other suffix
-    /// leaves ax null. The meta entry is searched in up to three tries, and searchMO_CALAXIS
-    /// compares case-insensitively. The first try is "MO.CHA." + AxisType. The second uses the
+    /// AxisType ending in "_X" takes AXIS[0] and ending in "_Y" takes AXIS[1], ignoring case, so
+    /// "_x" and "_y" work as well. Any other suffix, or an entry that is not an individual axis,
+    /// makes the result null before any datatype is registered. The meta entry is searched in up
+    /// to three tries through searchMO_CALAXIS_forAxis, and searchMO_CALAXIS compares
+    /// case-insensitively. The first try is "MO.CHA." + AxisType. The second uses the
     /// parent name with every "_T_" (curve) or "_M_" (map) replaced by "_X_" or "_Y_". The third
     /// replaces "_T" or "_M" with "_X" or "_Y". For example, curve "ABC_T_K1" with an "_X" axis
     /// gives "MO.CHA.ABC_X_K1" on the second try.
@@ -132,21 +134,17 @@
     {
       MFileObj mf = new MFileObj(this.elements);
       MELRELOR.AXIS_INDIVIDUAL_T ax = null;
-      if (AxisType.EndsWith("_X")) ax = AxisSet.AXIS[0].Choice as MELRELOR.AXIS_INDIVIDUAL_T;
-      else if (AxisType.EndsWith("_Y")) ax = AxisSet.AXIS[1].Choice as MELRELOR.AXIS_INDIVIDUAL_T;
+      // The suffix is compared case-insensitively, as ax_dim is in setIndividualAxis.
+      string upperType = AxisType.ToUpper();
+      bool isX = upperType.EndsWith("_X");
+      if (isX) ax = AxisSet.AXIS[0].Choice as MELRELOR.AXIS_INDIVIDUAL_T;
+      else if (upperType.EndsWith("_Y")) ax = AxisSet.AXIS[1].Choice as MELRELOR.AXIS_INDIVIDUAL_T;
+      // Without an individual axis there is nothing to read, so the result is null, as it is for a
+      // failing datatype, and no datatype gets registered.
+      if (ax == null) return null;
 
       string gblRef = "";
-      MELRELOR.MO_CALAXIS_T moCA = this.searchMO_CALAXIS("MO.CHA." + AxisType);
-      if (moCA == null)
-      {
-        if (ParentObj.TypeOfObject == ObjType.curve) moCA = this.searchMO_CALAXIS("MO.CHA." + ParentObj.Name.Replace("_T_", AxisType.EndsWith("_X") ? "_X_" : "_Y_"));
-        else if (ParentObj.TypeOfObject == ObjType.map) moCA = this.searchMO_CALAXIS("MO.CHA." + ParentObj.Name.Replace("_M_", AxisType.EndsWith("_X") ? "_X_" : "_Y_"));
-        if (moCA == null)
-        {
-          if (ParentObj.TypeOfObject == ObjType.curve) moCA = this.searchMO_CALAXIS("MO.CHA." + ParentObj.Name.Replace("_T", AxisType.EndsWith("_X") ? "_X" : "_Y"));
-          else if (ParentObj.TypeOfObject == ObjType.map) moCA = this.searchMO_CALAXIS("MO.CHA." + ParentObj.Name.Replace("_M", AxisType.EndsWith("_X") ? "_X" : "_Y"));
-        }
-      }
+      MELRELOR.MO_CALAXIS_T moCA = this.searchMO_CALAXIS_forAxis(AxisType, ParentObj, isX);
       if (moCA != null)
       {
         if (moCA.SW_DATATYPE != null)
@@ -324,21 +322,11 @@
       //--mcax--
       try
       {
-        // The lookup follows the same three tries as setIndividualAxis_MFile, but the first try is
-        // parent name + "_" + ax_dim, for example "MO.CHA.MAP1_X". ax_dim is compared
-        // case-insensitively with "X", and any other value counts as Y.
+        // Both directions share the same three tries, but here the first try is parent name + "_"
+        // + ax_dim, for example "MO.CHA.MAP1_X". ax_dim is compared case-insensitively with "X",
+        // and any other value counts as Y.
         string axFullName = obj_Parent.Name + "_" + ax_dim;
-        MELRELOR.MO_CALAXIS_T mcax = this.searchMO_CALAXIS("MO.CHA." + axFullName);
-        if (mcax == null)
-        {
-          if (obj_Parent.TypeOfObject == ObjType.curve) mcax = this.searchMO_CALAXIS("MO.CHA." + obj_Parent.Name.Replace("_T_", ax_dim.ToUpper() == "X" ? "_X_" : "_Y_"));
-          else if (obj_Parent.TypeOfObject == ObjType.map) mcax = this.searchMO_CALAXIS("MO.CHA." + obj_Parent.Name.Replace("_M_", ax_dim.ToUpper() == "X" ? "_X_" : "_Y_"));
-          if (mcax == null)
-          {
-            if (obj_Parent.TypeOfObject == ObjType.curve) mcax = this.searchMO_CALAXIS("MO.CHA." + obj_Parent.Name.Replace("_T", ax_dim.ToUpper() == "X" ? "_X" : "_Y"));
-            else if (obj_Parent.TypeOfObject == ObjType.map) mcax = this.searchMO_CALAXIS("MO.CHA." + obj_Parent.Name.Replace("_M", ax_dim.ToUpper() == "X" ? "_X" : "_Y"));
-          }
-        }
+        MELRELOR.MO_CALAXIS_T mcax = this.searchMO_CALAXIS_forAxis(axFullName, obj_Parent, ax_dim.ToUpper() == "X");
         bool newOneGenerated = false;
         // A missing meta entry is created with the first predefined MO_STATUS as its status,
         // version 1 and revision 0, the current creation time and an ID built from the full axis
@@ -522,6 +510,26 @@
 
 
     /// <summary>
+    /// Finds the meta entry of an individual axis in up to three tries. The first try is
+    /// "MO.CHA." + firstName. For a curve parent the second try replaces every "_T_" in the parent
+    /// name with "_X_" or "_Y_" and the third replaces "_T" with "_X" or "_Y"; a map parent uses
+    /// "_M_" and "_M" the same way. Any other parent type gets only the first try.
+    /// </summary>
+    private MELRELOR.MO_CALAXIS_T searchMO_CALAXIS_forAxis(string firstName, MFileObj parent, bool isX)
+    {
+      MELRELOR.MO_CALAXIS_T mcax = this.searchMO_CALAXIS("MO.CHA." + firstName);
+      if (mcax != null) return mcax;
+      string token;
+      if (parent.TypeOfObject == ObjType.curve) token = "_T";
+      else if (parent.TypeOfObject == ObjType.map) token = "_M";
+      else return null;
+      string dim = isX ? "_X" : "_Y";
+      mcax = this.searchMO_CALAXIS("MO.CHA." + parent.Name.Replace(token + "_", dim + "_"));
+      if (mcax == null) mcax = this.searchMO_CALAXIS("MO.CHA." + parent.Name.Replace(token, dim));
+      return mcax;
+    }
+
+    /// <summary>
     /// The result is the array {ObjClass, index within that list, container}. When mo_cnt is null,
     /// all containers are searched; otherwise only mo_cnt is. Within each container the order is
     /// INPUT, OUTPUT, LOCAL, and the first match wins. With no match the result is {UNDEFINED, -1,
